A report user setting can say that it was changed, but not what was changed or what it held before. Once a report, user, setting or value is assigned, the loaded content is gone, and going back means reloading or having remembered it outside.

Callers should be able to see which columns differ from the last loaded or saved row, read the earlier contents, tell a row that points elsewhere from one with only a new value, and take back one column or all of them. Taking back the report must also return the object to that report's collection. Existing setters and saving keep behaving as they do.

The object holds one row in plain private fields. RefreshMember fills them from the DataRow, and the setters overwrite them in place. In the IDFolderReport setter this is plain to see: m_IDFolderReport takes the new value, Parent may be switched, and SetChanged is called. Nothing keeps the previous ID. After that call the object can say at most that it changed, not which column changed or from what.

That matters more here than for a row with a single payload. Three of the columns are links, to a report, an optional user and a setting, and the fourth is the value itself. A new Value means the same setting holds something else. A new report, user or setting means the row now speaks about a different thing. A caller who wants to warn about the second case, or offer to take back just one of the two, has nothing to work with today.

The fix needs a second copy of the four columns, taken when the fields are known to match the row. RefreshMember is the obvious first moment, and the copy belongs at its very end, after the DBNull handling. A missing Value has then already become null, so I compare values in the same form the fields use and need no second set of DBNull rules.

The second moment is after a save. UpdateMemberFinished is an empty override directly after the code that puts m_IDSetting and m_Value into the array, and its name suggests it runs once the update is through. I take the copy there and not in UpdateMember, because filling the array does not yet mean the row was written. I still have to check that the base class calls the hook only after a successful write. If it calls it earlier, a failed save would leave the object claiming that nothing differs.

Clear is the third place. It empties the link fields and m_Value, so a leftover copy would make a cleared object look as if all its columns had been edited. I reset the copy there as well. Using a struct makes this simple: its default has empty IDs, a null value and a flag saying that no row is known, so no comparison needs a separate null case.

One alternative is to record changes inside each setter, adding a column name to a list when it is assigned. I decide against that for two reasons. Assigning a value and then assigning the old one again would leave the column listed although nothing differs. And the internal setter of AuthorizationUserID writes m_IDAuthorizationUser directly, with a comment saying it does so without any compare, so a list kept by setters would miss it. Comparing the fields with the copy on demand gets both cases right.

Take a row loaded with Value "10". Setting it to "20" today leaves "20" in m_Value, and "10" can no longer be had from the object. With the copy, ChangedMembers returns a collection holding only "Value", StoredValue returns "10", and IsRelinked is false. If the caller then assigns "10" again, ChangedMembers is empty. The object stays marked as changed, because the setter still calls SetChanged and I leave that alone.

The second example is the report. A row loaded under report A gets IDFolderReport set to B, and the setter moves Parent to B's ReportingReportUserSettings. Today a caller who wants to go back must have kept A. With the new code IsRelinked is true, StoredIDFolderReport gives A, and UndoMember(ReportingReportUserSetting.Property_IDFolderReport) puts A back and moves Parent to A's collection again.

That last step is why the undo cannot just copy fields. A row whose ID says A but which still sits in B's collection would be worse than no undo at all. So I lift the move out of the setter into a private method that both paths use, with the same condition, the same debug entry 101 and the same order of ID first, Parent second. It also reads FolderReport once into a local, where the setter now goes through that property up to four times for one assignment. If the report cannot be found, Parent stays where it is, as it does now.

New rows need a clear rule. The collection's Add gives a fresh object its IDFolderReport before any row exists for it. With an empty copy, ChangedMembers then lists whatever has been filled in so far, which is a fair answer. Undo is a different matter: it would blank the links of a row that has never been stored, and an object without a setting is not something to produce on purpose. So undo returns false when no stored row is known, and HasStoredMembers lets a caller ask beforehand. IsRelinked is false for such objects too, since they have not been moved away from anything.

Undo is itself a change to the object, so it follows the same path as the setters: OnAccess when the root allows it, then CanChange(true), then SetChanged. I look for a difference before calling CanChange, so that an undo with nothing to take back does not ask for permission to change. CanChange probably may refresh the object on the way, so the restore reads the copy only afterwards, and the variant for all columns collects the differences again at that point. The object stays marked as changed after an undo, and a save that follows simply writes the old values again. Clearing that mark belongs to the base class and I do not want to guess at it.

Columns are named by the strings the static Property_ accessors already return, so callers need no new vocabulary. ID is a valid name but never counts as different, because it identifies the row and is not part of what the row says. Any other name throws an ArgumentException, also on an object without a stored row, so a typo does not pass for "unchanged". Null and an empty string count as different values, since m_Value goes into the array exactly as it is. Whether a null there really clears an existing column depends on how the base class applies the array, and that is worth checking separately.

The stored values get read-only properties next to their live counterparts. They call OnAccess first, so they answer from the same state as the comparison does. The two comments that would become incomplete, on the column constants and on the internal user setter, are brought up to date, and the description at the top gains a sentence on the stored copy. Everything public is new, so code that creates, adds or reads these objects compiles and behaves as before.

A test should load a row and expect no changed columns, then change Value and check the list, the stored value and the undo. It should move the report and check ID and Parent before and after taking it back. It should set AuthorizationUserID directly and still see the column listed. It should save and find the new values as the stored ones, expect false from undo on an object that was only just added, and expect the exception for an unknown name. One case should change a link and the value together and take back only the value, so that the link demonstrably stays as it was set.

@@ -5,7 +5,8 @@
  * turning an empty authorization user into DBNull. Related objects are resolved on demand from the
  * root's cache, falling back to a collection initialised with a WHERE clause on the ID. Public
  * setters go through CanChange and SetChanged, and changing IDFolderReport can move the object
- * into the new report's collection.
+ * into the new report's collection. A copy of the last loaded or saved values is kept beside the
+ * fields, so callers can see which columns differ from the stored row and take changes back.
  */
 namespace AlnoLix.Tree
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Column names shared by DataMembers, RefreshMember, UpdateMember and the static Property_
-		/// accessors; changing one changes the column used by all of them.
+		/// accessors, and accepted as names by IsMemberChanged and UndoMember; changing one changes
+		/// the column used by all of them.
 		/// </summary>
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDFOLDERREPORT = "IDFolderReport";
@@ -75,6 +77,22 @@
 		/// ObjectId built lazily from m_ID by the Oid getter and then reused.
 		/// </summary>
 		private ObjectId _id;
+
+		/// <summary>
+		/// Copy of the persisted columns as they were last loaded or saved. The default value has
+		/// empty IDs and a null Value and stands for an object without a stored row. The ID column
+		/// is left out because it identifies the row and is not edited.
+		/// </summary>
+		private struct StoredMembers
+		{
+			internal bool IsLoaded;
+			internal Guid IDFolderReport;
+			internal Guid IDAuthorizationUser;
+			internal Guid IDSetting;
+			internal string Value;
+		}
+		private StoredMembers m_Stored;
+
 		protected internal ReportingReportUserSetting(DataCollectionBase<ReportingReportUserSetting> Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
 		{
@@ -133,6 +151,7 @@
 			m_IDAuthorizationUser = Guid.Empty;
 			m_IDSetting = Guid.Empty;
 			m_Value = null;
+			m_Stored = new StoredMembers();
 		}
 		internal override bool SupportLazyLoading()
 		{
@@ -162,6 +181,8 @@
 			{
 				m_Value = null;
 			}
+			// Taken last, so the copy holds the values after the DBNull handling above.
+			this.RememberStoredMembers();
 		}
 
 		/// <summary>
@@ -185,8 +206,13 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
 			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
 		}
+		/// <summary>
+		/// The row now holds the current fields, so they become the values later changes are
+		/// compared with.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			this.RememberStoredMembers();
 		}
 		#region lazyloading
 		protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
@@ -257,18 +283,23 @@
 				if (this.CanChange(true))
 				{
 					this.m_IDFolderReport = value;
-					// After storing the new ID, looks up FolderReport and, when the current Parent
-					// is not that report's ReportingReportUserSettings collection, reassigns
-					// Parent so the object belongs to its new owner.
-					if ((this.FolderReport != null) && (!this.Parent.Equals(this.FolderReport.ReportingReportUserSettings)))
-					{
-						ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingReportUserSetting {0} is changing Parent to {1}", this.Identification(), this.FolderReport.Identification());
-						this.Parent = this.FolderReport.ReportingReportUserSettings;
-					}
+					this.MoveToFolderReport();
 
 					this.SetChanged();
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// IDFolderReport as last loaded or saved; Guid.Empty when there is no stored row.
+		/// </summary>
+		public Guid StoredIDFolderReport
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.IDFolderReport;
 			}
 		}
 
@@ -299,9 +330,24 @@
 		{
 			// get IDAuthorizationUser without initializing member
 			get { return m_IDAuthorizationUser; }
-			// set IDAuthorizationUser without any compare or ssorefresh
+			// set IDAuthorizationUser without any compare or ssorefresh; a difference to the
+			// stored row still shows in ChangedMembers
 			internal set { m_IDAuthorizationUser = value; }
 		}
+
+		/// <summary>
+		/// IDAuthorizationUser as last loaded or saved; Guid.Empty when the stored row has no user
+		/// or when there is no stored row.
+		/// </summary>
+		public Guid StoredAuthorizationUserID
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.IDAuthorizationUser;
+			}
+		}
+
 		public AuthorizationObject AuthorizationUser
 		{
 			get
@@ -351,6 +397,18 @@
 			}
 		}
 		/// <summary>
+		/// IDSetting as last loaded or saved; Guid.Empty when there is no stored row.
+		/// </summary>
+		public Guid StoredSettingID
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.IDSetting;
+			}
+		}
+
+		/// <summary>
 		/// Like AuthorizationUserID, reads and writes the field directly without OnAccess or
 		/// SetChanged.
 		/// </summary>
@@ -417,6 +475,19 @@
 
 			}
 		}
+		/// <summary>
+		/// Value as last loaded or saved; null when the stored row has no value or when there is no
+		/// stored row.
+		/// </summary>
+		public string StoredValue
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.Value;
+			}
+		}
+
 		public string Value
 		{
 			get
@@ -444,6 +515,174 @@
 
 
 		#endregion
+		#region stored values and undo
+		/// <summary>
+		/// True once the object has been loaded from or saved to a row; only then can changes be
+		/// taken back.
+		/// </summary>
+		public bool HasStoredMembers
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.IsLoaded;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored row belongs to another report, user or setting than the object does
+		/// now. A different Value alone does not count, and neither does an object without a
+		/// stored row.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Stored.IsLoaded
+					&& (this.MemberDiffers(MEMBER_IDFOLDERREPORT)
+						|| this.MemberDiffers(MEMBER_IDAUTHORIZATIONUSER)
+						|| this.MemberDiffers(MEMBER_IDSETTING));
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns that differ from the stored row, in the order of DataMembers.
+		/// Without a stored row these are the columns that have been filled so far.
+		/// </summary>
+		public StringCollection ChangedMembers()
+		{
+			this.OnAccess();
+			return this.CollectChangedMembers();
+		}
+
+		/// <summary>
+		/// Tells whether one column, named by a Property_ accessor, differs from the stored row.
+		/// The ID column never differs; an unknown name throws an ArgumentException.
+		/// </summary>
+		public bool IsMemberChanged(string member)
+		{
+			this.OnAccess();
+			return this.MemberDiffers(member);
+		}
+
+		/// <summary>
+		/// Puts the stored value of one column back. Returns false when the column does not differ,
+		/// when there is no stored row or when the object cannot be changed. The object stays
+		/// marked as changed.
+		/// </summary>
+		public bool UndoMember(string member)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+
+			// The comparison comes first, so an unknown name throws even without a stored row.
+			if (!this.MemberDiffers(member) || !this.m_Stored.IsLoaded) return false;
+			if (!this.CanChange(true)) return false;
+
+			this.RestoreMember(member);
+			this.SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the stored values of all differing columns back, under the same conditions as
+		/// UndoMember.
+		/// </summary>
+		public bool UndoAllMembers()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+
+			if (!this.m_Stored.IsLoaded || this.CollectChangedMembers().Count == 0) return false;
+			if (!this.CanChange(true)) return false;
+
+			// Collected again, because CanChange may have brought in newer stored values.
+			foreach (string member in this.CollectChangedMembers())
+			{
+				this.RestoreMember(member);
+			}
+			this.SetChanged();
+			return true;
+		}
+
+		private void RememberStoredMembers()
+		{
+			this.m_Stored.IDFolderReport = this.m_IDFolderReport;
+			this.m_Stored.IDAuthorizationUser = this.m_IDAuthorizationUser;
+			this.m_Stored.IDSetting = this.m_IDSetting;
+			this.m_Stored.Value = this.m_Value;
+			this.m_Stored.IsLoaded = true;
+		}
+
+		private StringCollection CollectChangedMembers()
+		{
+			StringCollection changed = new StringCollection();
+			foreach (string member in this.DataMembers())
+			{
+				if (this.MemberDiffers(member)) changed.Add(member);
+			}
+			return changed;
+		}
+
+		private bool MemberDiffers(string member)
+		{
+			switch (member)
+			{
+				case MEMBER_ID:
+					return false;
+				case MEMBER_IDFOLDERREPORT:
+					return this.m_IDFolderReport != this.m_Stored.IDFolderReport;
+				case MEMBER_IDAUTHORIZATIONUSER:
+					return this.m_IDAuthorizationUser != this.m_Stored.IDAuthorizationUser;
+				case MEMBER_IDSETTING:
+					return this.m_IDSetting != this.m_Stored.IDSetting;
+				case MEMBER_VALUE:
+					return this.m_Value != this.m_Stored.Value;
+				default:
+					throw new ArgumentException("Unknown member '" + member + "'", "member");
+			}
+		}
+
+		private void RestoreMember(string member)
+		{
+			switch (member)
+			{
+				case MEMBER_IDFOLDERREPORT:
+					this.m_IDFolderReport = this.m_Stored.IDFolderReport;
+					this.MoveToFolderReport();
+					break;
+				case MEMBER_IDAUTHORIZATIONUSER:
+					this.m_IDAuthorizationUser = this.m_Stored.IDAuthorizationUser;
+					break;
+				case MEMBER_IDSETTING:
+					this.m_IDSetting = this.m_Stored.IDSetting;
+					break;
+				case MEMBER_VALUE:
+					this.m_Value = this.m_Stored.Value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up FolderReport for the current ID and, when Parent is not that report's
+		/// ReportingReportUserSettings collection, reassigns Parent so the object belongs to its
+		/// owner. Parent stays as it is when the report cannot be found.
+		/// </summary>
+		private void MoveToFolderReport()
+		{
+			ReportingReport report = this.FolderReport;
+			if ((report != null) && (!this.Parent.Equals(report.ReportingReportUserSettings)))
+			{
+				ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingReportUserSetting {0} is changing Parent to {1}", this.Identification(), report.Identification());
+				this.Parent = report.ReportingReportUserSettings;
+			}
+		}
+		#endregion
 			}
 
 }
